A campaign script can give a branch of the RTTM opponent only one length, BaseDuration with its random deviation. The difficulty level and space agency of the game are handed over when a branch loads, yet they have no influence on how long it runs, so a script author cannot make the opponent quicker on a hard game or slower for one agency. Let a script optionally lengthen or shorten a branch by a number of seasons, depending on difficulty, agency or both. Scripts that do not use this must give the same durations as today, and a branch must still last at least one season.

Load takes a difficultyLevel and a spaceAgency, but the duration comes only from the two numbers BaseDuration and BaseDurationDeviation, which are parsed straight from the node. ResetAndInitialize then sets ActualDuration to BaseDuration plus a random draw. Nothing about the game being played enters that sum. The pace of the opponent is therefore the same at every difficulty, and the only way to vary it is to write separate branches or scripts that differ in one number.

The duration is the right thing to make adjustable. The class comment says that events and checkpoints sit at relative times, so a shorter branch brings everything in it forward together, and the author does not have to move single events. The caller in CampaignRTTMParticipant retires a branch once CurrentTime reaches 1.0f, so a changed length carries through to the end of the branch without any change there.

I want the script to hold a list of adjustments, each with a whole number of seasons and optional DifficultyLevel and SpaceAgency attributes. An attribute that is left out fits every game, so one entry can speak about difficulty alone, agency alone, or a combination. All entries that fit are added together. The alternative is an extra attribute on the branch for each level, but that would tie this class to the individual level names and multiply once agencies come in. Picking only the first fitting entry is another possibility, but then the order in the script would matter, and a general difficulty entry could silently hide an agency entry.

I keep the total in a private field and leave BaseDuration as the number the script states. It is a public field, and other code may read it as the scripted value, so folding the adjustment into it would change its meaning. The total has to be worked out in Load, because that is where the two game settings arrive; ResetAndInitialize receives only the random source. As the field survives a reset, a branch that is initialised again gets the same adjustment and a fresh draw.

Take BaseDuration 8 and BaseDurationDeviation 2. The call is RandomNext(-2, 3), whose upper bound is probably exclusive, given the + 1 in the expression, so today ActualDuration falls between 6 and 10 on any difficulty. With an entry of -3 seasons that fits the game, the same call is made and the result falls between 3 and 7. On a game the entry does not fit, the total stays 0 and the range is 6 to 10 as before. The random call keeps its arguments and its place, so existing scripts use up random numbers exactly as they do now.

Negative totals need no new guard. With BaseDuration 3, deviation 2 and an adjustment of -3, the sum lies between -2 and 2, and the existing check raises anything under 1 to 1. The class comment should mention that minimum, since an author can now run into it much more easily.

Matching compares the attribute text with ToString() of the value. For an enum, which both types probably are, that is the member name, with case mattering. A misspelt name therefore fits no game and is ignored without a message, which is a weakness, but parsing the name would rest on both types really being enums, and that still has to be checked. A missing or malformed Seasons value on a fitting entry throws, just as a bad BaseDuration does. Saved games should be unaffected: the caller runs LoadData right after ResetAndInitialize, and LoadData probably puts back the duration that was drawn originally.

A test should load a branch with deviation 0, so that the result is exact. It should cover no adjustments, a fitting difficulty, a difficulty that does not fit, an entry naming both settings where only one fits, two fitting entries that add up, and a total low enough to reach the minimum of one season.

@@ -3,9 +3,14 @@
 
 /// <summary>
 /// A stretch of the RTTM opponent's campaign. Once started it runs for ActualDuration seasons
-/// (BaseDuration plus or minus up to BaseDurationDeviation, drawn at start). Each season it fires
-/// the events and checkpoints whose relative time it has reached. Script form:
+/// (BaseDuration plus the duration adjustments that fit the game, plus or minus up to
+/// BaseDurationDeviation, drawn at start; never less than 1). The adjustments are optional. One
+/// fits if the DifficultyLevel and SpaceAgency it names are those of the game; either can be left
+/// out to fit any. Seasons is negative to shorten the branch, and all that fit are added up.
+/// Each season the branch fires the events and checkpoints whose relative time it has reached.
+/// Script form:
 /// &lt;CampaignBranch ID="B1" BaseDuration="8" BaseDurationDeviation="2"&gt;
+///   &lt;DurationAdjustments&gt;&lt;DurationAdjustment DifficultyLevel="..." SpaceAgency="..." Seasons="-2"/&gt;&lt;/DurationAdjustments&gt;
 ///   &lt;BranchEvents&gt;&lt;BranchEvent .../&gt;&lt;/BranchEvents&gt;
 ///   &lt;Checkpoints&gt;&lt;Checkpoint RelativeTime="1" GoalIDRequirement="G1"&gt;&lt;BranchingOptions&gt;...&lt;/BranchingOptions&gt;&lt;/Checkpoint&gt;&lt;/Checkpoints&gt;
 /// &lt;/CampaignBranch&gt;
@@ -22,6 +27,9 @@
 	public List<Checkpoint> Checkpoints = new List<Checkpoint>();
 
 	private int _seasonsElapsed;
+
+	// Seasons to add to BaseDuration for the difficulty level and space agency of this game.
+	private int _durationAdjustment;
 
 	public CampaignBranch()
 	{
@@ -41,6 +49,15 @@
 		BaseDuration = int.Parse(xmlNode.Attributes["BaseDuration"].InnerText);
 		BaseDurationDeviation = int.Parse(xmlNode.Attributes["BaseDurationDeviation"].InnerText);
 
+		foreach (XmlNode adjustmentNode in xmlNode.SelectNodes("DurationAdjustments/DurationAdjustment"))
+		{
+			if (AttributeFits(adjustmentNode, "DifficultyLevel", difficultyLevel.ToString()) &&
+			    AttributeFits(adjustmentNode, "SpaceAgency", spaceAgency.ToString()))
+			{
+				_durationAdjustment += int.Parse(adjustmentNode.Attributes["Seasons"].InnerText);
+			}
+		}
+
 		foreach (XmlNode branchEventNode in xmlNode.SelectNodes("BranchEvents/BranchEvent"))
 		{
 			BranchEvent branchEvent = new BranchEvent();
@@ -58,10 +75,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True if the node does not have the attribute, or has it with exactly the value of this game.
+	/// </summary>
+	private static bool AttributeFits(XmlNode xmlNode, string attributeName, string gameValue)
+	{
+		XmlAttribute attribute = xmlNode.Attributes[attributeName];
+		return attribute == null || attribute.InnerText.Equals(gameValue);
+	}
+
+	/// <summary>
+	/// Puts the branch back at its start and draws a new ActualDuration around the adjusted
+	/// BaseDuration.
+	/// </summary>
 	public void ResetAndInitialize(SPMRandom random)
 	{
 		_seasonsElapsed = 0;
-		ActualDuration = BaseDuration + random.RandomNext(-BaseDurationDeviation, BaseDurationDeviation + 1);
+		int adjustedDuration = BaseDuration + _durationAdjustment;
+		ActualDuration = adjustedDuration + random.RandomNext(-BaseDurationDeviation, BaseDurationDeviation + 1);
 		if (ActualDuration < 1)
 		{
 			ActualDuration = 1;
